The review entity has columns for the current star, title and text, for the star and title before a change, and for the date of that change, but nothing keeps them in step. Whoever handles an edited review must move the values by hand in the right order, or the earlier rating is lost. I want the entity itself to take in a newer version of a review, ignore repeats and outdated versions, reject stars outside 1 to 5, and tell how the star and title moved. Columns and existing properties must stay as they are.

The class is a plain SqlSugar mapping, and its header says so: one property per column and no logic. Yet the columns themselves describe a process. Title, ContentText and Star hold a review, OldChangedStar and OldChangedTitle hold something about an earlier version, and ChangedDate is a nullable date beside them. The names make the relation fairly clear, but nothing in these lines enforces it. The entity offers six independent setters and leaves the meaning to whoever writes them.

The trouble is that the order of those writes matters. Take a row with Star 5 and Title "Great", and a newer version with star 2 and title "Stopped working". If a caller assigns Star first and then copies Star into OldChangedStar, the old column receives 2 and the 5 is gone. Nothing complains, since every property is an auto-property. Forgetting OldChangedTitle or ChangedDate is just as silent, and leaves a row whose previous values and date describe different events.

So I want one operation on the entity that moves a review to a newer version. ApplyRevision takes the star, the title, the text and the moment of the change. For the row above it stores 5 and "Great" in the old pair, then 2, "Stopped working" and the new text in the current properties, then the date in ChangedDate, and returns true. The result tells the caller whether there is anything to save.

I could put this in a service class instead, but the rule concerns only the columns of this one row and needs no database access, so the entity is the natural home. I could also hide it in the setter of Star or Title. That would be wrong: the ORM presumably fills the same setters when it loads a row, so loading would look like a change and overwrite the history. An explicit method keeps the setters plain and leaves existing assignments working as they do today.

The same concern shapes how I expose the comparison. A public computed property on a SqlSugar entity is taken for a column unless it is marked as ignored, and it would also turn up wherever the entity is serialised. GetStarChange and IsTitleChanged are therefore methods. They add no column and no output field. The price is that they work on loaded rows and are not meant for use inside a query expression, which is acceptable for a calculation this small.

An unset Star needs care. The existing comment states that it stores 0, because the property is a non-nullable int, while OldChangedStar may stay null. Copying 0 into OldChangedStar would claim that the review once had zero stars. I write null in that case. It also follows that a new star of 0 cannot be accepted, as it would be indistinguishable from an unset one. Stars run from 1 to 5, so anything outside that range throws ArgumentOutOfRangeException before any property is touched.

Repeats must leave the row alone. If the same version arrives twice, a naive copy would put 2 into OldChangedStar on the second pass and lose the 5 after all. I compare star, title and text first and return false when all three match. A null text and an empty one count as equal here, because a missing title that comes back empty is not an edit by the reviewer. Otherwise the comparison is exact, so a difference in case or spacing does count as a change.

Outdated versions are the other hazard. If ChangedDate is 10 May and a version dated 8 May is processed late, applying it would roll the review back. I return false when the given moment is earlier than ChangedDate. An equal moment is still accepted, since two versions on one date are possible when the time part is missing. DateTime comparison ignores the kind, so callers have to pass the same sort of time that they already store in ChangedDate.

When only the text changes, I still write both old values. The pair and the date then always describe the same event, and GetStarChange gives 0 because the star before and the star after are equal. The alternative, keeping an older pair beside a newer date, would make the row misleading. There is no column here for the previous text, so it is overwritten, and the comment on Title says so. Likewise only one step back is kept: going from 5 to 3 to 1 leaves 3 as the old star.

The two questions about the change also have to cope with rows written by other means. GetStarChange returns null when either star is missing or 0, so a row with Star 4 and OldChangedStar null yields null and not 4. With 5 before and 2 now it yields -3. IsTitleChanged is true only when a previous title is on record and differs from the current one, so a row where only the star history was filled in does not report a title change. A title that appears for the first time is therefore not reported either.

I leave the update stamps to the caller, because the entity does not know who is acting. Saving remains the caller's step too: the method alters the object in memory only. Code that already fills the old pair by hand keeps working, though it probably should move to the new method over time. The header's claim that there is no logic becomes false, so it has to be reworded, and the comments on Star and the old pair should state how they are filled.

Tests should pin down the 5 to 2 example with all the values it writes, then the same call repeated, which must return false and keep 5 in OldChangedStar. Further cases are an earlier date, an equal date with new text, a text-only change giving a star change of 0, an unset Star giving a null old star, null against empty text, and stars 0 and 6 throwing with the row unchanged. One check that the SqlSugar mapping still has the same columns would also be worthwhile.

@@ -1,5 +1,6 @@
 /*
- * Maps the Amazon_Review table to a SqlSugar entity with one property per column and no logic. A
+ * Maps the Amazon_Review table to a SqlSugar entity with one property per column, plus methods
+ * that move a review to a newer version and compare it with the version before. A
  * row holds the review's content and rating, the reviewer fields, workflow text such as Status,
  * DealStatus, Notes and Remark, the OldChanged pair, update stamps and an IsDelete flag.
  */
@@ -9,7 +10,8 @@
 namespace QUASATOR.Model
 {
 	/// <summary>
-	/// Amazon_Review
+	/// Amazon_Review: the current version of a review, with the star and title it had before its
+	/// last recorded change.
 	///</summary>
 	[SugarTable("Amazon_Review")]
 	public class AmazonReview
@@ -41,6 +43,10 @@
 		[SugarColumn(ColumnName = "AmazonVerifiedPurchase")]
 
 		public bool? AmazonVerifiedPurchase { get; set; }
+		/// <summary>
+		/// Title, ContentText and Star hold the current version. ApplyRevision keeps the previous
+		/// Star and Title, but the previous ContentText is overwritten.
+		/// </summary>
 		[SugarColumn(ColumnName = "Title")]
 
 		public string Title { get; set; }
@@ -49,7 +55,8 @@
 		public string ContentText { get; set; }
 		/// <summary>
 		/// Star and AddDate are non-nullable, so an unset Star stores 0 and an unset AddDate stores
-		/// DateTime.MinValue; OldChangedStar is int? and can stay null.
+		/// DateTime.MinValue; OldChangedStar is int? and can stay null. ApplyRevision sets it to null
+		/// when the Star it replaces is unset.
 		/// </summary>
 		[SugarColumn(ColumnName = "Star")]
 
@@ -78,12 +85,35 @@
 		[SugarColumn(ColumnName = "CurFocusOn")]
 
 		public int? CurFocusOn { get; set; }
+		/// <summary>
+		/// OldChangedStar and OldChangedTitle are a pair: ApplyRevision writes both from the version
+		/// it replaces, even when only one of them differs.
+		/// </summary>
 		[SugarColumn(ColumnName = "OldChangedStar")]
 
 		public int? OldChangedStar { get; set; }
 		[SugarColumn(ColumnName = "OldChangedTitle")]
 
 		public string OldChangedTitle { get; set; }
+		/// <summary>
+		/// Stars gained (positive) or lost (negative) in the last change; null when either star is unset.
+		/// </summary>
+		public int? GetStarChange()
+		{
+			int before = OldChangedStar.GetValueOrDefault();
+			if (before == 0 || Star == 0)
+			{
+				return null;
+			}
+			return Star - before;
+		}
+		/// <summary>
+		/// True when a previous title is on record and differs from the current one.
+		/// </summary>
+		public bool IsTitleChanged()
+		{
+			return !string.IsNullOrEmpty(OldChangedTitle) && !SameText(OldChangedTitle, Title);
+		}
 		[SugarColumn(ColumnName = "LastUpdateDateTime")]
 
 		public DateTime? LastUpdateDateTime { get; set; }
@@ -100,6 +130,40 @@
 		[SugarColumn(ColumnName = "ChangedDate")]
 
 		public DateTime? ChangedDate { get; set; }
+		/// <summary>
+		/// Moves the review to a newer version and stamps ChangedDate. Returns false and changes
+		/// nothing when the version is the same or is older than ChangedDate. The row is not saved
+		/// and the LastUpdate stamps are left to the caller.
+		/// </summary>
+		public bool ApplyRevision(int star, string title, string contentText, DateTime changedAt)
+		{
+			if (star < 1 || star > 5)
+			{
+				throw new ArgumentOutOfRangeException("star", star, "Star must be between 1 and 5.");
+			}
+			if (ChangedDate.HasValue && changedAt < ChangedDate.Value)
+			{
+				return false;
+			}
+			if (star == Star && SameText(title, Title) && SameText(contentText, ContentText))
+			{
+				return false;
+			}
+
+			OldChangedStar = Star == 0 ? (int?)null : Star;
+			OldChangedTitle = Title;
+			Star = star;
+			Title = title;
+			ContentText = contentText;
+			ChangedDate = changedAt;
+			return true;
+		}
+
+		// null and empty both mean that there is no text
+		private static bool SameText(string left, string right)
+		{
+			return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+		}
 
 	}
 }
